The three select methods for the manufacturing process master repeat the same body, differing only in the stored procedure they run, so any correction to how a division is queried has to be made three times. Each also passes its result through a field on the object, so overlapping selects on one instance can return the wrong or an empty DataSet. The division query should be set up in one place, and a select's result should belong only to the call that asked for it. Public signatures, procedures, parameters, their order and exceptions must stay the same.

The three methods MFG_PROCESS_MASTERSelect, MFG_PROCMAS_SEL_FIN_UNITS_PRC and MFG_PROCESS_MASTERSelectACT do the same work statement for statement. Each builds a SqlHelperNonStatic, clears its parameters, resets the ds field, registers the two out parameters, passes PI_DIVISION_ID, adds the cursor parameter, runs a procedure and returns ds. The only thing that varies is the string given to ExecuteQuery. So the file holds one query recipe written three times, and nothing but care keeps the copies aligned.

The repetition matters because the recipe is a contract with the package. The names PO_VC_ERRORBUF, PO_RETCODE and PI_DIVISION_ID, and the odd "!VAR!" cursor pair, have to match what the helper and the procedures expect. If one of those ever changes, someone has to find all three places, and a missed one still compiles and fails only when that particular select runs. That is the kind of mistake a single definition rules out.

The second problem is the ds field. None of the selects needs it as state: each overwrites it at the start, assigns it again from ExecuteQuery and returns it on the next line. Yet because it lives on the object, two selects on the same instance share it. The helper is deliberately created per call so that its parameters stay separate, and then the result is funnelled through a shared slot, which undoes part of that separation.

A concrete interleaving shows the harm. Say one thread calls MFG_PROCESS_MASTERSelect with DIVISION_ID 3 and a second calls MFG_PROCESS_MASTERSelectACT with DIVISION_ID 3 on the same object. The first finishes its query and stores the result in ds. Before it reaches return ds, the second runs ds = new DataSet(). The first call now returns an empty DataSet, with no exception to hint that anything went wrong. With slightly different timing it returns the second call's rows instead.

I should be honest about how exposed this is today. The business layer creates a new DAL_MFG_PROCESS_MASTER for every call, so those calls never share the field and the race stays latent. It still deserves to go, because nothing in the class warns against keeping an instance around, and the field buys nothing in return. It also keeps the latest result reachable for as long as the object lives, which a plain return does not.

My approach is a private method, SelectByDivision, that takes the business object and the procedure name and does everything the three bodies do now. Each public select becomes one return statement naming its own procedure. The result of ExecuteQuery is returned directly, so the field has no remaining purpose and I drop it. Making the method static is a small extra guard: it cannot reach instance state, so a shared result cannot creep back in there unnoticed.

The lighter alternative is to turn ds into a local variable in each method. That cures the sharing but leaves three copies of the recipe. Going the other way, one public select that takes a procedure name would let the three methods disappear, but the business layer calls all three by name, and it would hand the choice of procedure to code that has no business making it. A private method behind the existing names gives the benefit without touching any caller.

I also consider folding insert and update into the same idea, since they too register parameters by hand. I leave them alone. They go through objSqlHelper and ExecuteNonquery and return a string, so they would need a different shared routine with a different purpose. Mixing that in would make this harder to review and would do nothing for the select results.

The sequence of helper calls has to stay exactly as it is: clear, PO_VC_ERRORBUF, PO_RETCODE, PI_DIVISION_ID, then the cursor. Whether the helper binds by name or by position is something I would have to check in the helper itself, and I do not want the answer to matter. Keeping the order means the procedures receive the same parameters in the same sequence either way. The procedure names are passed whole, including the MFG_PROCESS_MASTER_PKG prefix, so a text search for a full name still lands on the method that uses it.

For an ordinary input the outcome does not move. With DIVISION_ID 7, MFG_PROCMAS_SEL_FIN_UNITS_PRC now sends PI_DIVISION_ID as 7 to MFG_PROCESS_MASTER_PKG.MFG_PROCMAS_SEL_FIN_UNITS_PRC and returns what ExecuteQuery gives back. Under the new shape it sends the same value to the same procedure and returns the same DataSet; it just never stops in a field on the way. In the interleaving above, the first call returns its own result whatever the second is doing, at least as far as this class is concerned.

Errors need the same care. If a null business object comes in, the present code creates the helper, registers the out parameters and then fails with a NullReferenceException on reading DIVISION_ID. I pass the whole object into SelectByDivision rather than reading DIVISION_ID in each public method, so the read happens at the same point and the same exception comes out. A failing query likewise still reaches the caller through the bare throw. The only difference is one more frame in the stack trace.

The ds = new DataSet() reset goes away together with the field. Outside the overlap described above, its only visible effect is that a failed query leaves an empty DataSet on the object instead of the previous result. The field has no access modifier, so it is private and no other class can be reading it. A failed select has no return value in either version, so no caller can tell the difference.

Some comments need attention as well. The header says each select method builds its own SqlHelperNonStatic, which should now point at SelectByDivision, where that happens. The notes inside MFG_PROCESS_MASTERSelect about the fresh helper, the unused fields of the object and the cursor order describe the shared recipe, so they belong with it. The note about the field being reset has nothing left to describe.

A test should mostly guard against the one slip this shape invites, namely a public method naming the wrong procedure. As the helper is constructed inside the class, that probably means running against a test schema where the three procedures return distinguishable rows for one division. It should also run two different selects on one instance and confirm that the first DataSet still holds its own rows afterwards, and that a null argument still throws. An overlap test would depend on timing, so I would rely on the absence of shared state for that part.

@@ -2,9 +2,10 @@
  * Runs stored procedures in MFG_PROCESS_MASTER_PKG for a manufacturing process master, copying
  * fields of a BE_MFG_PROCESS_MASTER object into named procedure parameters. Insert, update and
  * MFG_PROCESS_MAS_SEL_MAX_SQ go through the objSqlHelper field and return the string from
- * ExecuteNonquery. The three select methods each build a new SqlHelperNonStatic and return the
- * DataSet filled through a cursor parameter. Every method registers PO_VC_ERRORBUF and PO_RETCODE
- * before its inputs, and any exception is rethrown to the caller.
+ * ExecuteNonquery. The three select methods only name their procedure; SelectByDivision builds a
+ * new SqlHelperNonStatic for each call and returns the DataSet filled through a cursor parameter.
+ * PO_VC_ERRORBUF and PO_RETCODE are always registered before the inputs, and any exception is
+ * rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -21,11 +22,6 @@
         /// ClearParameters before adding its own.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Each select method reassigns this field and then returns it, so it holds only the latest
-        /// select result.
-        /// </summary>
-        DataSet ds;
         #region Insert
         /// <summary>
         /// MFG_PROCESS_MASTERInsert
@@ -118,31 +114,7 @@
         /// <returns>DataSet</returns>
         public DataSet MFG_PROCESS_MASTERSelect(BE_MFG_PROCESS_MASTER objBE_MFG_PROCESS_MASTER)
         {
-            // A new helper is created on each select call, so its parameters are separate from
-            // those on objSqlHelper.
-            SqlHelperNonStatic objSqlHelperns = new SqlHelperNonStatic();
-            // Clears the new instance anyway, matching the pattern the other methods use.
-            objSqlHelperns.ClearParameters();
-            // The field is reset before the try block, so if the query throws, ds is left as an
-            // empty DataSet, not the previous result.
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperns.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperns.CreateOutParameter("PO_RETCODE", "OUT2");
-                // DIVISION_ID is the only value taken from the object; its other fields are
-                // ignored here.
-                objSqlHelperns.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PROCESS_MASTER.DIVISION_ID);
-                // The cursor parameter is added after the input, the same out, in, cursor order
-                // used in all three select methods; ExecuteQuery returns the DataSet it builds.
-                objSqlHelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperns.ExecuteQuery("MFG_PROCESS_MASTER_PKG.MFG_PROCESS_MASTER_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SelectByDivision(objBE_MFG_PROCESS_MASTER, "MFG_PROCESS_MASTER_PKG.MFG_PROCESS_MASTER_SELECT_PRC");
         }
 
 
@@ -152,22 +124,7 @@
         /// </summary>
         public DataSet MFG_PROCMAS_SEL_FIN_UNITS_PRC(BE_MFG_PROCESS_MASTER objBE_MFG_PROCESS_MASTER)
         {
-            SqlHelperNonStatic objSqlHelperns = new SqlHelperNonStatic();
-            objSqlHelperns.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperns.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperns.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperns.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PROCESS_MASTER.DIVISION_ID);
-                objSqlHelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperns.ExecuteQuery("MFG_PROCESS_MASTER_PKG.MFG_PROCMAS_SEL_FIN_UNITS_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SelectByDivision(objBE_MFG_PROCESS_MASTER, "MFG_PROCESS_MASTER_PKG.MFG_PROCMAS_SEL_FIN_UNITS_PRC");
         }
         /// <summary>
         /// MFG_PROCESS_MASTERSelectACT
@@ -176,24 +133,7 @@
         /// <returns>DataSet</returns>
         public DataSet MFG_PROCESS_MASTERSelectACT(BE_MFG_PROCESS_MASTER objBE_MFG_PROCESS_MASTER)
         {
-            // Third select with the same shape, calling MFG_PROCESS_MASTER_SEBYACT_PRC with only
-            // DIVISION_ID.
-            SqlHelperNonStatic objSqlHelperns = new SqlHelperNonStatic();
-            objSqlHelperns.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperns.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperns.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperns.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PROCESS_MASTER.DIVISION_ID);
-                objSqlHelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperns.ExecuteQuery("MFG_PROCESS_MASTER_PKG.MFG_PROCESS_MASTER_SEBYACT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SelectByDivision(objBE_MFG_PROCESS_MASTER, "MFG_PROCESS_MASTER_PKG.MFG_PROCESS_MASTER_SEBYACT_PRC");
         }
 
         /// <summary>
@@ -223,5 +163,38 @@
 
 
 
+        #region Shared Select
+        /// <summary>
+        /// Runs one select procedure for a division. The public select methods differ only in the
+        /// procedure they name. Static, so no result is kept on the object between calls.
+        /// </summary>
+        /// <param name="objBE_MFG_PROCESS_MASTER"></param>
+        /// <param name="procedureName">Full procedure name, including the package.</param>
+        /// <returns>DataSet</returns>
+        private static DataSet SelectByDivision(BE_MFG_PROCESS_MASTER objBE_MFG_PROCESS_MASTER, string procedureName)
+        {
+            // A new helper is created on each select call, so its parameters are separate from
+            // those on objSqlHelper.
+            SqlHelperNonStatic objSqlHelperns = new SqlHelperNonStatic();
+            // Clears the new instance anyway, matching the pattern the other methods use.
+            objSqlHelperns.ClearParameters();
+            try
+            {
+                objSqlHelperns.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelperns.CreateOutParameter("PO_RETCODE", "OUT2");
+                // DIVISION_ID is the only value taken from the object; its other fields are
+                // ignored here.
+                objSqlHelperns.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PROCESS_MASTER.DIVISION_ID);
+                // The cursor parameter is added last, after the out parameters and the input;
+                // ExecuteQuery returns the DataSet it builds.
+                objSqlHelperns.CreateCursorParameter("!VAR!", "!VAR!");
+                return objSqlHelperns.ExecuteQuery(procedureName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
     }//Class Close here
 }//Namespace Close here
